The profile menu can only be used with the mouse. A player on a keyboard cannot pick a profile, switch to it, delete it or start a new one. We want the whole menu to work from the keyboard as well. Arrow keys should move the highlight through the listed users and the create-new slot, wrapping at the ends. Enter should switch to the highlighted user or open user creation, and Delete should ask for confirmation. While that question is open, Enter confirms and Escape cancels. Clicking must keep working as it does now.

Update returns early when ignoreEvents says so, and otherwise the only input it looks at is Input.GetMouseButtonDown(0). Highlighting, switching, opening the delete confirmation and opening the create menu all sit inside that mouse branch. A player who presses an arrow key or Enter gets nothing from this menu, so the gap is one of missing input and not of wrong behaviour.

The state I need mostly exists. currentHighlight holds the chosen slot, users holds the sorted list, and a click on a user sets currentHighlight, calls Refresh (false) and turns on the matching highInput object. Keyboard movement should do exactly those three things, so I pull them into HighlightSlot and let the click use it too. That way a slot reached by key and a slot reached by click cannot drift apart in how they look or in what they select.

The one real change in meaning is the create-new slot. With the mouse, that slot is never highlighted: a click on it opens createUserMenu at once. With keys, the player has to be able to stand on it before pressing Enter, so currentHighlight can now equal users.Count. That value is not a user, and users[currentHighlight] would throw for it.

The delete and change buttons today guard themselves with currentHighlight >= 0 alone. Suppose there are three users and the highlight is on slot 3, the create-new one. The old guard would pass, and a click on the change button would read users[3] from a list of three. I therefore replace both guards with HasSelectedUser, which also requires currentHighlight to be below users.Count. For any highlight a click can set, the answer is the same as before, because a click only highlights when i < users.Count.

I considered keeping a separate flag for the create slot and leaving currentHighlight strictly about users. That gives two pieces of state that must be cleared together, and the movement arithmetic would have to join them again at every step. A single index with one named check is smaller and easier to reason about, so the comment beside the field states the rule.

Movement needs to know how many slots can be reached. That is every user plus the create-new slot, but never more than the five on screen, so it is Mathf.Min(users.Count + 1, slotCount). The loop in Refresh and the test that decides whether the create-new label appears both use a bare 5. Since the keyboard now depends on the same limit, I give it the name slotCount and use it in all three spots, with the value unchanged.

Take three users with the highlight on slot 1. Under the present lines, pressing Down leaves it on slot 1. Under the new lines four slots are reachable, so Down gives (1 + 1 + 4) % 4, which is 2. Another Down reaches slot 3, the create-new one, and a further one wraps to 0. Up from slot 0 gives (0 - 1 + 4) % 4, which is 3.

With five users the reachable count is Min(6, 5), so 5, and Down from slot 4 goes to 0. No slot carries the create-new label then, and the movement never lands on one that would. With no users at all only slot 0 can be reached, and it offers creation. When nothing is highlighted, currentHighlight is -1; the first forward key goes to slot 0 and the first backward key to the last reachable slot. That case needs its own branch, because the plain formula would send a backward key to the second to last slot.

Enter needs two outcomes. If a user is selected, it does what the change button does: GamePreferences.SetUser followed by enabling close_profiles. If the highlight is on the slot that offers creation, it does what a click there does. I move each body into a small method and keep the condition about the create-new label as it stands, in OffersCreate. With nothing highlighted, neither check holds and Enter has no effect on the menu.

Delete only opens confirmationMenu, and only when a user is selected, so the create-new slot cannot lead to that question. Answering it from the keyboard reuses HandleConfimationYes and HandleConfirmationNo, the same handlers the two buttons lead to. Confirming therefore still deletes the selected user and closes the question, and I do not write a second deletion path.

The order inside Update matters. confirmationMenu is probably among the menus that ignoreEvents looks at, so the keys that answer it have to be read before that check or they would never arrive. After ignoreEvents comes the list handling, which refuses to act while confirmationMenu is active. Without that refusal, a scene that leaves it out of the ignored menus would let an arrow key move the highlight under an open question and delete somebody else. Chaining the three with || also stops the Enter that confirms a deletion from switching user in the same frame.

Both key handlers look at the keys first and touch confirmationMenu only when a relevant one went down. That keeps an ordinary frame from depending on a reference it does not need today. If a handled key and a click fall in the same frame, the click is skipped, and I accept that, because acting on both could switch user and move the highlight at once. I also accept left and right along with up and down, so the keys make sense whether the slots are laid out as a column or a row.

I add no serialized fields. The tests build this component by setting nameTexts, ageTexts, iconObjects, highInput and others by name, and those names stay. Existing scenes need no rewiring either. Two points still have to be checked in the running program: whether another script also reacts to Escape while the question is open, and whether the create menu reads Enter in the very frame it is activated.

Tests should pin the movement first: three users with wrapping through the create-new slot, five users with wrapping inside the list, and an empty list. Next they should place the highlight on the create-new slot and check that Delete and both mouse buttons do nothing there, since that is the new state that could throw. Last, confirming with Enter should delete one user, close the question and leave the current user alone in that frame, and Escape should close it with the list untouched.

@@ -3,6 +3,9 @@
  * age and icon. The player can highlight a user, switch to that user, or delete it after
  * confirmation. The first empty slot offers creating a new user, which opens createUserMenu and
  * hides this menu. The confirmation buttons are subscribed only while the menu is enabled.
+ *
+ * Keyboard: the arrow keys move the highlight, Enter switches to the highlighted user or opens
+ * createUserMenu, and Delete asks for confirmation, which Enter accepts and Escape cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,16 @@
 	
 	List<GamePreferences.UserInfo> users;
 	
+	// Number of slots on screen, shared by the drawing code and the keyboard movement.
+	const int slotCount = 5;
+
+	// -1 while nothing is highlighted. The arrow keys can also put it on the create-new slot,
+	// which holds no user, so check HasSelectedUser before indexing users with it.
 	int currentHighlight = -1;
+
+	bool HasSelectedUser() {
+		return currentHighlight >= 0 && currentHighlight < users.Count;
+	}
 
 	/// <summary>
 	/// Rebuilds the five slots from GamePreferences, so each slot array needs at least five
@@ -58,7 +70,7 @@
 			currentHighlight = -1;
 		users = GamePreferences.GetUsersList().Where (x => !x.deleted).ToList ();
 		users.Sort ((a, b) => a.order.CompareTo (b.order));
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			createNewMeshes[i].text = string.Empty;
 			highInput[i].SetActive(false);
 			if (i >= users.Count) {
@@ -79,9 +91,9 @@
 				}
 			}
 		}
-		// The slot right after the last user shows the create-new label, which Update checks
-		// before opening the create menu; with five users no slot shows it.
-		if (users.Count < 5) {
+		// The slot right after the last user shows the create-new label, which OffersCreate
+		// checks before the create menu is opened; with five users no slot shows it.
+		if (users.Count < slotCount) {
 			createNewMeshes[users.Count].text = createNewString;
 		}
 	}
@@ -110,18 +122,100 @@
 	}
 	
 	/// <summary>
-	/// Relies on currentHighlight being a valid slot, which Update checks before opening the
-	/// confirmation menu.
+	/// Relies on currentHighlight being a slot with a user, which HasSelectedUser checks before
+	/// the confirmation menu is opened.
 	/// </summary>
 	void DeleteSelected () {
 		GamePreferences.DelUser(users[currentHighlight].id);
 		Refresh ();
 	}
 	
+	void HighlightSlot(int slot) {
+		currentHighlight = slot;
+		Refresh (false);
+		highInput[currentHighlight].SetActive(true);
+	}
+
+	// Only the slot right after the last user opens the create menu, and only while it shows
+	// the create-new label.
+	bool OffersCreate(int slot) {
+		return slot == users.Count && createNewMeshes[slot].text == createNewString;
+	}
+
+	void OpenCreateMenu() {
+		createUserMenu.SetActive(true);
+		gameObject.SetActive(false);
+	}
+
+	// Makes the highlighted user current and enables the close_profiles component.
+	void SwitchToSelected() {
+		GamePreferences.SetUser(users[currentHighlight].id);
+		closeScriptObject.GetComponent<close_profiles>().enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the highlight by one slot, wrapping at the ends. The create-new slot can be
+	/// reached too, as long as there is one.
+	/// </summary>
+	void MoveHighlight(int step) {
+		int reachable = Mathf.Min(users.Count + 1, slotCount);
+		if (currentHighlight < 0)
+			HighlightSlot(step > 0 ? 0 : reachable - 1);
+		else
+			HighlightSlot((currentHighlight + step + reachable) % reachable);
+	}
+
+	bool EnterPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Answers the open confirmation menu. Returns true when a key was used.
+	/// </summary>
+	bool HandleConfirmationKeys() {
+		bool yes = EnterPressed();
+		bool no = Input.GetKeyDown(KeyCode.Escape);
+		if (!(yes || no) || !confirmationMenu.activeSelf)
+			return false;
+
+		if (no)
+			HandleConfirmationNo(this, EventArgs.Empty);
+		else
+			HandleConfimationYes(this, EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves and uses the highlight. Does nothing while the confirmation menu is open, so the
+	/// user to delete cannot change under the question. Returns true when a key was used.
+	/// </summary>
+	bool HandleListKeys() {
+		bool next = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+		bool previous = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+		bool enter = EnterPressed();
+		bool delete = Input.GetKeyDown(KeyCode.Delete);
+		if (!(next || previous || enter || delete) || confirmationMenu.activeSelf)
+			return false;
+
+		if (next || previous)
+			MoveHighlight(next ? 1 : -1);
+		else if (enter) {
+			if (HasSelectedUser())
+				SwitchToSelected();
+			else if (OffersCreate(currentHighlight))
+				OpenCreateMenu();
+		}
+		else if (HasSelectedUser())
+			confirmationMenu.SetActive(true);
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (ignoreEvents()) {
+		// The confirmation keys come first, since an open confirmation menu may be one of the
+		// menus that make ignoreEvents return true.
+		if (HandleConfirmationKeys() || ignoreEvents() || HandleListKeys()) {
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -146,27 +240,20 @@
 
 			if (found) {
 				if (i < users.Count) {
-					currentHighlight = i;
-					Refresh (false);
-					highInput[currentHighlight].SetActive(true);
+					HighlightSlot(i);
 					return;
 				}
-				else if (i == users.Count && createNewMeshes[i].text == createNewString) {
-					// Only the slot right after the last user opens the create menu, and only
-					// while it shows the create-new label.
-					createUserMenu.SetActive(true);
-					gameObject.SetActive(false);
+				else if (OffersCreate(i)) {
+					OpenCreateMenu();
 					return;
 				}
 			}
 
-			if (hitColliders.Any (c => c == deleteButton) && currentHighlight >= 0) {
+			if (hitColliders.Any (c => c == deleteButton) && HasSelectedUser()) {
 				confirmationMenu.SetActive(true);
 			}
-			else if (hitColliders.Any (c => c == changeButton) && currentHighlight >= 0) {
-				// Makes the highlighted user current and enables the close_profiles component.
-				GamePreferences.SetUser(users[currentHighlight].id);
-				closeScriptObject.GetComponent<close_profiles>().enabled = true;
+			else if (hitColliders.Any (c => c == changeButton) && HasSelectedUser()) {
+				SwitchToSelected();
 
 			}
 		}
